Simplify how DeviceContolProxy tracks and releases control events that arrive out of order. Today the buffered events are released by a method that calls itself once per event, so a long backlog deepens the call stack, and the expected sequence is worked out afresh on every read from a last-raised value that starts at -1. The ordering logic should be easy to follow, and releasing a backlog should not use more stack as it grows. Callers must notice no difference: same order, same wrap to 0 after long.MaxValue, same behaviour when a handler throws.

The class has one job: raise each event when its ControlSequence is the expected one, and hold the rest until the gap before them closes. Two pieces of the present code make that harder to read than it should be. One is the state, which records the last sequence raised although the only question ever asked is which sequence comes next. The other is the drain, RaiseNextSeqEvent, which handles one buffered event and then calls itself for the following one.

The recursion is the more practical concern. Each buffered event that becomes due adds a stack frame and takes the lock on _dicControlEv once more, and none of those frames returns until the whole run is released. If the event with sequence 0 is late and a thousand later ones are waiting, its arrival leads to about a thousand nested calls. That is probably survivable in ordinary use, but the depth depends on how the events happen to arrive, and nothing in the algorithm needs it. The self-call is the last statement in the method, so it carries no pending work and is simply a loop written another way.

The drain also looks up the same key more often than necessary. It checks Count, asks ContainsKey, reads the indexer and then removes the entry. The Count check only shortens the empty case, which a failed lookup handles equally well. TryGetValue answers both whether the event is there and which event it is, so the loop condition can carry the whole decision: while the buffer holds the expected sequence, raise it, remove it and read the expected sequence again.

For the state, I store the expected sequence itself, starting at 0. The -1 start then disappears along with the comment that has to explain it, and NextSequnce becomes a plain read under _seqLocker. The wrap after long.MaxValue moves to the moment the value advances, in a small static function that takes a long. Taking a long parameter keeps the addition in long arithmetic, just as the present code does by adding to a long field, and it keeps the wrap rule apart from the locking.

The code suggests an even shorter form: put every event into the dictionary, expected or not, and let the drain raise everything. I decide against it. An event that is already due is raised today without entering the buffer, and the drain raises its events while holding the lock on _dicControlEv. Sending the due event through the drain would run its handlers under that lock and would leave it in the dictionary if a handler threw. Those are changes in behaviour, and this work is meant to have none, so the two paths stay separate.

Take sequences 1 and 2 arriving first, then 0. Under the present lines _lastControlSeq is -1, so NextSequnce gives 0 and both early events are buffered. When 0 arrives it is raised directly and the field becomes 0. The drain then finds 1, raises and removes it, calls itself, finds 2, does the same, calls itself again and returns on an empty dictionary: three nested calls. Under the new lines the field starts at 0, becomes 1 when 0 is raised, and a single call loops twice, leaving the field at 3. The handlers see 0, 1, 2 in both cases.

The other input worth tracing is the wrap. When an event with sequence long.MaxValue is raised today, the field keeps that value and the next read of NextSequnce returns 0 through its special case. With the new state, raising the same event stores 0 at once, so the next read returns 0 with no condition. For any other raised sequence n both forms give n + 1, and before anything has been raised both give 0.

Two orderings inside the drain have to survive. The expected sequence advances before the handlers run, so a handler that adds the following event from inside its own call gets it raised straight away. The loop therefore has to read NextSequnce again after the raise instead of counting upwards by itself, because a nested call may already have moved it several steps. The removal also stays after the raise. If a handler throws, the buffered event remains in the dictionary while the expected sequence has moved past it, exactly as now. That is debatable behaviour, but altering it is a separate decision, so I note it in a comment beside the removal.

The rest is small. The drain's name speaks of a single event, and since it is private I can give it one that fits what it does. The comments that mention recursion and the start at -1 have to follow the code, and so does the header's sentence about checking the buffer again after each raise. AddDeviceControlEv and DeviceControlEventRaised keep their names and signatures.

Tests should pin down the observable order: 1, 2, 0 comes out as 0, 1, 2, and a gap such as 0, 2 raises only 0 until 1 arrives. A large backlog released by one late event is worth a case, since that is where the stack use differs. A handler that adds the next event while it is being called should see each sequence exactly once. The wrap is awkward to reach through AddDeviceControlEv, because a test cannot raise that many events, so it probably needs the private field set by reflection or a careful reading instead.

@@ -1,7 +1,8 @@
 /*
  * Delivers device control events in ControlSequence order. An event carrying the next expected
  * sequence is raised at once; any other event waits in a dictionary until the events before it
- * have arrived. After each raise the buffer is checked again for the following sequence.
+ * have arrived. Each added event is followed by a drain of the buffer, which stops at the first
+ * sequence that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     {
         private Dictionary<long, DeviceControlEventArgs> _dicControlEv = new Dictionary<long, DeviceControlEventArgs>();
         /// <summary>
-        /// Starts at -1 so the first expected sequence is 0.
+        /// The only sequence that may be raised now; events with any other sequence are buffered.
         /// </summary>
-        private long _lastControlSeq = -1;
+        private long _nextControlSeq = 0;
         private object _seqLocker = new Object();
 
         
@@ -29,20 +30,21 @@
             get
             {
                 lock(_seqLocker)
-                {
-                    // After long.MaxValue the expected sequence wraps to 0.
-                    if (_lastControlSeq == long.MaxValue)
-                        return 0;
+                    return _nextControlSeq;
+            }
+        }
 
-                    return _lastControlSeq + 1;
-                }
-            }
+        /// <summary>
+        /// After long.MaxValue the expected sequence wraps to 0.
+        /// </summary>
+        private static long GetFollowingSequence(long seq)
+        {
+            return seq == long.MaxValue ? 0 : seq + 1;
         }
 
         public void AddDeviceControlEv(DeviceControlEventArgs ev)
         {
-            long nextSeq = NextSequnce;
-            if (ev.ControlSequence == nextSeq)
+            if (ev.ControlSequence == NextSequnce)
             {
                 OnDeviceControlEventRaised(ev);
             }
@@ -52,39 +54,39 @@
                     _dicControlEv.Add(ev.ControlSequence, ev);
             }
 
-            RaiseNextSeqEvent();
+            RaiseBufferedEvents();
         }
 
         /// <summary>
-        /// Recurses while the buffer holds the next sequence: with 1 and 2 buffered, raising 0 then
+        /// Loops while the buffer holds the next sequence: with 1 and 2 buffered, raising 0 then
         /// releases 1, then 2.
         /// </summary>
-        private void RaiseNextSeqEvent()
+        private void RaiseBufferedEvents()
         {
             lock (_dicControlEv)
             {
-                if (_dicControlEv.Count == 0)
-                    return;
+                long nextSeq = NextSequnce;
+                DeviceControlEventArgs ev;
 
-                long nextSeq = NextSequnce;
+                while (_dicControlEv.TryGetValue(nextSeq, out ev))
+                {
+                    OnDeviceControlEventRaised(ev);
 
-                if (_dicControlEv.ContainsKey(nextSeq))
-                {
-                    OnDeviceControlEventRaised(_dicControlEv[nextSeq]);
-
+                    // Removed only after the raise, so an event whose handler throws stays buffered.
                     _dicControlEv.Remove(nextSeq);
 
-                    RaiseNextSeqEvent();
+                    // Read again rather than counted up: a handler may have added events itself.
+                    nextSeq = NextSequnce;
                 }
             }
         }
 
         void OnDeviceControlEventRaised(DeviceControlEventArgs ev)
         {
-            // Recording the sequence before the handlers run moves NextSequnce forward for the
-            // drain that follows.
+            // NextSequnce moves forward before the handlers run, so that an event added from inside
+            // a handler and the drain that follows both see the right sequence.
             lock (_seqLocker)
-                _lastControlSeq = ev.ControlSequence;
+                _nextControlSeq = GetFollowingSequence(ev.ControlSequence);
 
             if (DeviceControlEventRaised != null)
                 DeviceControlEventRaised(this, ev);
